When the embedded editor diagram does something quietly, nobody can tell why. Undo, redo, open and save do nothing and leave no sign that they were invoked. Escape is either left to the containing form or kept. Some items miss a skin change, scroll bars get rearranged, and a resize may not return to the same scroll position. Support has only a debugger for such questions. Please make these decisions observable through standard .NET tracing, switchable by configuration and identifying which kind of editor spoke. With tracing off, which must be the default, behaviour should stay exactly as it is today.

The control makes several decisions that leave no trace. The clearest is the command block in the constructor: undo, redo, open, save and save-as are each registered with an empty lambda. That is deliberate, since these commands have no meaning in an embedded surface, but someone who presses the undo shortcut and sees nothing cannot tell a swallowed command from a keystroke that never arrived.

The Escape rule is similar. IsInputKey returns false only when the key is Escape, no input state is active and nothing is selected; otherwise the base decides. The outcome depends on two pieces of state that are gone by the time anyone asks why the dialog did or did not react. Recording both values at the moment of the decision answers the question directly.

UpdateSkinColors has a quieter gap. It sets BackColor and then calls UpdateItemSkinColors for every item, and that method uses a conditional cast to ISupportSkinColors. An item that does not implement the interface is passed over without a word. If a shape keeps old colors after a style change, the useful fact is the type name of the item that was skipped, so I want that in the message and not just a count.

The two scrolling places are about geometry. OnSizeChanged saves ScrollPos, lets the base resize, and assigns the saved value back. Nothing checks whether the assignment took. The setter probably limits the position to the scrollable range, so after a large resize the view may land elsewhere. In the scrolling controller, CalcRects overrides the bar rectangles itself, and a misplaced bar can only be examined by breaking into the layout.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, so no logging dependency is needed, and its switch starts at Off when nothing configures it. That gives the silent default for free. Plain Debug.WriteLine would disappear from release builds, which is where these questions matter, and Trace.WriteLine would speak to every host application without being asked.

Both MasterDetailDiagramEditorControl and QueryBuilderDiagramControl derive from this class, so a message without an origin would be ambiguous in an application that uses both. Each message therefore starts with the runtime type name of the sending control. The source itself is shared and has one fixed name, EditorDiagramControl, which a host puts in its configuration. I keep that name as a literal with a comment, because a later class rename should not silently break somebody's configuration.

I keep the helper and its event ids private and nested. The nested scrolling controller can still reach them, and the subclasses gain no new surface and no name that could collide with theirs. The ids are numbered explicitly so a listener filter keeps working if another event joins later. Ignored commands and a failed scroll restore go out at Information, since they are rare and meaningful. Layout, skin and Escape messages are Verbose.

The commands must remain handled. Dropping the registration, or registering only some of them, would probably let default handlers run and change behaviour. So the lambdas stay parameterless statement lambdas returning nothing, which also keeps overload selection on RegisterHandler the same as now, and their only content is the report. The header comment and the comment above the registration both speak of empty handlers or lambdas, so both need new wording.

Take undo as a concrete input. Under the present lines, invoking UndoCommand runs an empty body and nothing is recorded. Under the new lines, with the source at Information in a query builder, the listener receives "QueryBuilderDiagramControl: Command UndoCommand ignored: not available in this control", and the diagram is still untouched. With the switch at Off, Write returns before formatting anything.

For Escape, suppose no input state is active and two items are selected. Today the condition fails on the selection count and the base is asked. The new lines compute the same condition into a local, report active input state False and selected items 2, and still go to the base. With zero items selected the result is false as before, and the message says the key was left to the containing form. The one small difference is that the selection count is now read even while an input state is active, which only reads a count.

CalcRects needs more care, because layout runs often and would flood a verbose log. I compose the layout text and compare it with the last one written, so a message appears only when something differs. With a 300 by 200 client at the origin, both bars visible and 17 pixels thick, left to right, the vertical bar is at x 283 with size 17 by 183, and that is what the text reports. A hidden bar is reported as hidden instead of by its rectangle, because the vertical branch assigns vScrollRect only when the bar is visible and a stale rectangle would mislead.

There is an initialization trap there too. The base constructor may run a layout before the derived constructor has stored its owner, and a trace call that dereferences the owner unconditionally could then turn an otherwise harmless early layout into a crash. The tracing method therefore returns when the owner is still null. I cannot say that this early call happens, but the guard is cheap, and diagnostics must not be the thing that breaks the control.

On cost, anything beyond passing a few values sits behind an IsEnabled check: the layout text, the scan for skipped items, and the second read of ScrollPos after a resize. That second read matters for more than speed, since with tracing off the resize sequence remains precisely save, base call, restore. I considered comparing positions with a tolerance, but an exact comparison at Information level is more honest, and the message carries both values so a reader can dismiss a rounding difference.

A test should attach a listener to a source with the switch at Verbose and pin three things: an ignored command yields one event and no change to the diagram, Escape with an empty selection still returns false from IsInputKey, and two identical layouts yield a single layout event. A second run with the default switch should yield nothing at all. It is also worth checking that the project defines the TRACE symbol in release builds, since TraceEvent calls are compiled only with it; Visual Studio projects normally do.

@@ -4,11 +4,15 @@
  * come from the current skin's window colors, and scroll bars are laid out with right-to-left
  * taken into account. Selection draws size grips only, and connectors get thicker when selected.
  * The constructor turns off grid, rulers, panels and page breaks and binds undo, redo, open and
- * save commands to empty handlers. It applies skin colors and pointer drag mode once, then again
- * on every look-and-feel style change.
+ * save commands to handlers that only trace the ignored call. It applies skin colors and pointer
+ * drag mode once, then again on every look-and-feel style change. Ignored commands, Escape
+ * routing, skin updates and scroll layout are reported through a trace source that stays silent
+ * until it is configured.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using CYMENEX.Diagram.Core;
 using CYMENEX.Skins;
@@ -36,6 +40,46 @@
         /// </summary>
         IAdornerFactory IDiagramControl.CreateAdornerFactory() => new EditorDiagramAdornerFactory(this);
 
+        /// <summary>
+        /// Event ids written to the trace source. The numbers are fixed so that listener filters
+        /// keep working when more events are introduced.
+        /// </summary>
+        private enum EditorDiagramEvent {
+            CommandIgnored = 1,
+            EscapeRouted = 2,
+            SkinColorsApplied = 3,
+            ScrollBarsLaidOut = 4,
+            ScrollPositionNotRestored = 5
+        }
+        /// <summary>
+        /// Diagnostics shared by all editor diagrams. The switch of the source is Off unless the
+        /// host application configures it, so nothing is written by default.
+        /// </summary>
+        private static class EditorDiagramTrace {
+            // Host configuration refers to the source by this name, so it must not follow a rename
+            // of the class.
+            private static readonly TraceSource source = new TraceSource("EditorDiagramControl");
+
+            /// <summary>
+            /// Lets callers skip work that is needed only to compose a message.
+            /// </summary>
+            public static bool IsEnabled(TraceEventType eventType) => source.Switch.ShouldTrace(eventType);
+
+            /// <summary>
+            /// Each message starts with the runtime type of the sender, which tells the derived
+            /// editors apart.
+            /// </summary>
+            public static void Write(object sender, TraceEventType eventType, EditorDiagramEvent id, string format, params object[] args) {
+                if(!IsEnabled(eventType))
+                    return;
+                string text = string.Format(CultureInfo.InvariantCulture, format, args);
+                source.TraceEvent(eventType, (int)id, sender.GetType().Name + ": " + text);
+            }
+            public static void WriteIgnoredCommand(object sender, string commandName) {
+                Write(sender, TraceEventType.Information, EditorDiagramEvent.CommandIgnored,
+                    "Command {0} ignored: not available in this control", commandName);
+            }
+        }
         private sealed class EditorDiagramViewInfo : DiagramControlViewInfo {
             /// <summary>
             /// Scaling uses the horizontal factor only. The cast requires the owner control to
@@ -85,6 +129,29 @@
                     barRect.Size = new Size(VScrollWidth, ClientRect.Height - (HScrollVisible ? HScrollHeight : 0));
                     vScrollRect = barRect;
                 }
+                TraceLayout();
+            }
+
+            string tracedLayout;
+
+            /// <summary>
+            /// Layout runs often, so a message is written only when it differs from the last one.
+            /// </summary>
+            void TraceLayout() {
+                // The owner is still null if the base constructor triggers a layout.
+                if(owner == null || !EditorDiagramTrace.IsEnabled(TraceEventType.Verbose))
+                    return;
+                // The rectangle of a hidden bar is not maintained here and would be misleading.
+                string layout = string.Format(CultureInfo.InvariantCulture,
+                    "client {0}, right-to-left {1}, horizontal bar {2}, vertical bar {3}",
+                    ClientRect, owner.RightToLeft,
+                    HScrollVisible ? hScrollRect.ToString() : "hidden",
+                    VScrollVisible ? vScrollRect.ToString() : "hidden");
+                if(layout == tracedLayout)
+                    return;
+                tracedLayout = layout;
+                EditorDiagramTrace.Write(owner, TraceEventType.Verbose, EditorDiagramEvent.ScrollBarsLaidOut,
+                    "Scroll bars laid out: {0}", layout);
             }
 
             public EditorDiagramScrollingController(DiagramControl owner) : base(owner) => this.owner = owner;
@@ -181,14 +248,14 @@
             OptionsBehavior.ScrollMode = DiagramScrollMode.FitToDocument;
             OptionsBehavior.SnapToItems = false;
             OptionsConnector.LineJumpPlacement = LineJumpPlacement.None;
-            // Each of these commands is bound to an empty lambda, so invoking undo, redo, open,
-            // save or save-as has no effect in this control.
+            // Invoking undo, redo, open, save or save-as has no effect on the diagram in this
+            // control. Each handler only reports to the trace source that the command was ignored.
             Commands.RegisterHandlers(registrator => {
-                registrator.RegisterHandler(DiagramCommandsBase.UndoCommand, () => { });
-                registrator.RegisterHandler(DiagramCommandsBase.RedoCommand, () => { });
-                registrator.RegisterHandler(DiagramCommandsBase.OpenFileCommand, () => { });
-                registrator.RegisterHandler(DiagramCommandsBase.SaveFileCommand, () => { });
-                registrator.RegisterHandler(DiagramCommandsBase.SaveFileAsCommand, () => { });
+                registrator.RegisterHandler(DiagramCommandsBase.UndoCommand, () => { EditorDiagramTrace.WriteIgnoredCommand(this, nameof(DiagramCommandsBase.UndoCommand)); });
+                registrator.RegisterHandler(DiagramCommandsBase.RedoCommand, () => { EditorDiagramTrace.WriteIgnoredCommand(this, nameof(DiagramCommandsBase.RedoCommand)); });
+                registrator.RegisterHandler(DiagramCommandsBase.OpenFileCommand, () => { EditorDiagramTrace.WriteIgnoredCommand(this, nameof(DiagramCommandsBase.OpenFileCommand)); });
+                registrator.RegisterHandler(DiagramCommandsBase.SaveFileCommand, () => { EditorDiagramTrace.WriteIgnoredCommand(this, nameof(DiagramCommandsBase.SaveFileCommand)); });
+                registrator.RegisterHandler(DiagramCommandsBase.SaveFileAsCommand, () => { EditorDiagramTrace.WriteIgnoredCommand(this, nameof(DiagramCommandsBase.SaveFileAsCommand)); });
             }, false);
             // Applied once during construction and again from the StyleChanged handler below, so
             // skin or touch-mode changes are picked up.
@@ -209,6 +276,15 @@
             BackColor = CommonSkins.GetSkin(LookAndFeel).Colors.GetColor(CommonColors.Window);
             foreach(DiagramItem item in Items)
                 UpdateItemSkinColors(item);
+            if(EditorDiagramTrace.IsEnabled(TraceEventType.Verbose)) {
+                // Skipped items keep their colors, so their types are the useful part.
+                DiagramItem[] items = Items.OfType<DiagramItem>().ToArray();
+                DiagramItem[] skippedItems = items.Where(x => !(x is ISupportSkinColors)).ToArray();
+                string skippedTypes = skippedItems.Length == 0 ? "none" : string.Join(", ", skippedItems.Select(x => x.GetType().Name).Distinct());
+                EditorDiagramTrace.Write(this, TraceEventType.Verbose, EditorDiagramEvent.SkinColorsApplied,
+                    "Skin colors applied: back color {0}, {1} of {2} items skipped, skipped types: {3}",
+                    BackColor, skippedItems.Length, items.Length, skippedTypes);
+            }
         }
         protected void UpdateItemSkinColors(DiagramItem item) => (item as ISupportSkinColors)?.UpdateSkinColors(LookAndFeel);
         /// <summary>
@@ -234,6 +310,13 @@
             PointF pt = ScrollPos;
             base.OnSizeChanged(e);
             ScrollPos = pt;
+            if(EditorDiagramTrace.IsEnabled(TraceEventType.Information)) {
+                // The position is read back because the assignment may not take the exact value.
+                PointF actual = ScrollPos;
+                if(actual != pt)
+                    EditorDiagramTrace.Write(this, TraceEventType.Information, EditorDiagramEvent.ScrollPositionNotRestored,
+                        "Scroll position not restored after resize to {0}: expected {1}, actual {2}", Size, pt, actual);
+            }
         }
         protected override void OnHandleCreated(EventArgs e) {
             base.OnHandleCreated(e);
@@ -247,8 +330,17 @@
         /// key. WinForms then processes it as a dialog key for the containing form.
         /// </summary>
         protected override bool IsInputKey(Keys keyData) {
-            if(keyData == Keys.Escape && !Controller.IsActiveInputState() && SelectedItems.Count == 0)
-                return false;
+            if(keyData == Keys.Escape) {
+                bool isActiveInputState = Controller.IsActiveInputState();
+                int selectedCount = SelectedItems.Count;
+                bool isLeftToForm = !isActiveInputState && selectedCount == 0;
+                EditorDiagramTrace.Write(this, TraceEventType.Verbose, EditorDiagramEvent.EscapeRouted,
+                    "Escape {0}: active input state {1}, selected items {2}",
+                    isLeftToForm ? "left to the containing form" : "passed to the base input key check",
+                    isActiveInputState, selectedCount);
+                if(isLeftToForm)
+                    return false;
+            }
             return base.IsInputKey(keyData);
         }
 
